Linking a rule to several clients means one call per client. Saving on each call can leave the rule linked to only some clients when a later one fails validation. Let callers record a set of client links together, saved all at once or not at all.

Today Gravar takes one view model, adds one link to the context and, when persisteEntidade is true, calls SaveChanges straight away. A caller with several clients that passes the same flag on every call has two choices. It can pass true each time and commit link by link, or pass false each time and remember to save on the same context afterwards. The rule-saving code already passes false for a single client, so the deferred style is in use, but a caller that holds only this class can get one save for a whole set only by passing false for every link except the last and true for that one.

Take clients 10, 20 and 30, where 20 breaks a business rule. Calling Gravar with true for each commits 10, then throws at 20 and never reaches 30, so the rule ends up half linked. With GravarLista and true, 10 is only pending when 20 throws, SaveChanges is never reached and the database receives none of them. If all three are valid, there is one SaveChanges instead of three, and the returned list holds the three records in input order.

I build this on Gravar with false instead of moving the mapping into a shared helper. Each link then goes through exactly the same path, and a RegraDeNegocioException still arrives with the same message. A separate name is clearer than another Gravar overload, and the existing method keeps its signature and behaviour. The list type needs System.Collections.Generic.

After a failure, the links accepted earlier are still pending in the context, so a later SaveChanges on it would write them. I state that in a comment, and the caller should drop the context. Two entries for the same client in one set probably escape any check that queries the database, since neither is saved yet; that still has to be checked in Validar. Tests should pin down that a failing middle item saves nothing, that a valid set is saved and returned in order, and that false leaves everything unsaved.

@@ -1,5 +1,6 @@
 using RR = Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using Jalritor.Util.UI.Mensagens.Exception;
+using System.Collections.Generic;
 using System.Data.Entity;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.RegrasEnvioDocumentos.Clientes.Entidades;
@@ -65,6 +66,7 @@
                 _db.TAB_RegrasEnvioDocumentosClientes.Add(tabRegrasEnvioDocumentosClientes);
                 
 
+                // GravarLista passes false here and saves all of its links together.
                 // With persisteEntidade false the caller must call SaveChanges on this same
                 // context.
                 if (persisteEntidade)
@@ -78,5 +80,26 @@
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Método para gravar várias regras de envio de documentos de uma só vez
+        /// </summary>
+        /// <param name="mvsRegrasEnvioDocumentosClientes">Registros que serão gravados na base de dados</param>
+        /// <param name="persisteEntidade">Indica se as alterações serão persistidas na base de dados</param>
+        /// <returns>Registros que foram gravados na base de dados</returns>
+        public List<RR.TAB_RegrasEnvioDocumentosClientes> GravarLista(IEnumerable<MV_ClientesRegrasEnvioDocumentos> mvsRegrasEnvioDocumentosClientes, bool persisteEntidade)
+        {
+            List<RR.TAB_RegrasEnvioDocumentosClientes> gravados = new List<RR.TAB_RegrasEnvioDocumentosClientes>();
+
+            // A failing check stops before anything is saved. The links accepted until then stay
+            // pending in the context, so it should be discarded after a failure.
+            foreach (MV_ClientesRegrasEnvioDocumentos mvRegra in mvsRegrasEnvioDocumentosClientes)
+                gravados.Add(Gravar(mvRegra, false));
+
+            if (persisteEntidade)
+                _db.SaveChanges();
+
+            return gravados;
+        }
     }
 }
